A slot whose form is float never shows its ad. The slot is set up and the ad is fetched, but the image or flash markup is dropped, so the visitor sees nothing and nobody is told why. Float slots should show the ad in a layer that stays in place near the top right of the window while the page scrolls, at the slot's width, with a 关闭 link that hides it. A float slot with nothing to show should add no layer, and should not float the default home banner either. Pop-up and plain slots keep their present output.

OpinionCode decides how finished ad markup reaches the page. For pop it writes a window.open script, and for any form it does not know it appends the markup unchanged. For float there is a branch, but its body is empty, and the comment above says outright that float adds nothing. So the form code is recognised and then the creative is thrown away, with no message to tell an editor why the slot is blank.

An example shows it. Take a slot 120 wide and 240 high with the form float, and a Value of `<img width=120 height=240 border=0 src=/adv/a.gif>`. On a fresh instance TOutStr is empty, the float branch does nothing, and the method returns an empty string. With an unknown form the same Value comes back as it stands. The data is all there, and only the wrapper is missing.

The smallest answer would be to let float fall through to the plain branch. That would show the ad, but in the normal flow of the page, which is not what the form's name promises and would push content around. Reusing the pop script is no better, since it opens a separate window. A layer laid over the page is what float should mean, so I give it its own small builder, FloatLayer, and let OpinionCode append the result to TOutStr as the other branches do.

I want the layer to work from markup and inline style alone. These methods return strings to the browser through AjaxPro, and the page probably puts them in with innerHTML, where a script element would not run. That rules out a scroll-following script. Fixed positioning keeps the layer in place while the page scrolls, and an inline onclick handler still works after such an insertion. A very old browser without fixed positioning would place the layer in the flow, which still shows the ad.

The layer sits 100 pixels from the top, the same offset the pop window uses, and 20 pixels from the right edge. Its width is the slot width with px added, which is also how pop treats that value. I leave the height unset, because the close bar needs room above the creative. For the example the layer opens with `position:fixed;top:100px;right:20px;width:120px;z-index:1000;`, then comes the bar with the 关闭 link, then the image tag untouched. The offsets go into constants, since they are the numbers somebody will want to tune.

The close link hides the layer by walking up two parents from itself instead of looking up an id. That way the same slot placed twice on a page closes the right copy, and no new id has to be kept unique. The handler returns false so that the # link does not jump to the top. Its quotes are safe too: the attributes use double quotes and the JavaScript uses single ones, while Value is only ever element content, so the quotes of a link inside it cannot clash.

An empty creative needs care. OpinionType builds nothing for a type other than flash or gif, yet a link may still be wrapped around that nothing, giving a Value that is not empty but shows nothing. Testing Value alone would then produce a floating box with only a close link. So FloatLayer also checks IStr, which holds what OpinionType built, and returns an empty string when either has no content. An ad that consists only of its script therefore gets no stray box.

ShowDefault needs a decision as well. It fills an unsold slot with the home_headbanner row and hands that markup to OpinionCode, while _form still describes the slot asked for. Today a float slot swallows the banner, so on a fresh instance the result is empty. Once float produces output, the same call would hang the home page's head banner over the content at another slot's width. I pass an empty string for float there instead, which FloatLayer turns into nothing, so the result stays what it is now. Other forms still pass the banner through.

Two limits remain. Two different float slots on one page land on the same spot, with the later one on top until it is closed; spreading them out would need position data that I do not want to invent here. Also, an ad that has both an image and a script drawing its own floating box would now appear twice, so existing float ads still have to be checked for that. The direct caller I know of, a test that SetPosition returns false for an unknown position, does not touch any of this.

A test should pin down that a float slot with a gif ad returns the ad's script followed by one layer with the slot's width, the close link and the image. It should also cover an ad with a link but neither flash nor gif markup, which gets no layer, and a float slot without an ad, which returns an empty string. For pop and plain forms, comparing the whole string with today's output is enough, since their branches stay as they are.

@@ -2,9 +2,10 @@
  * Builds the HTML for an advertisement slot from database rows and returns it through AjaxPro
  * methods. ShowAdv loads the slot's size and form with SetPosition, then fetches the latest ad for
  * that slot. It nests three builders: OpinionType makes the flash object or image tag, OpinionLink
- * wraps it in a link, and OpinionCode wraps that for pop-up or plain display. The ad's script is
- * placed first. When the slot has no ad, ShowDefault builds markup from the default banner row
- * instead. All builders read the instance's private fields, so call order matters.
+ * wraps it in a link, and OpinionCode wraps that for pop-up, floating or plain display. The ad's
+ * script is placed first. When the slot has no ad, ShowDefault builds markup from the default
+ * banner row instead, but leaves a float slot empty. All builders read the instance's private
+ * fields, so call order matters.
  */
 using System;
 using System.Data;
@@ -39,6 +40,15 @@
 		private string LinkStr="";
 		private string DStr="";
 		/// <summary>
+		/// Place of the float layer in the browser window, in pixels from the top and right edges.
+		/// </summary>
+		private const int FloatTop=100;
+		private const int FloatRight=20;
+		/// <summary>
+		/// Stacking order that keeps the float layer above the page content.
+		/// </summary>
+		private const int FloatZIndex=1000;
+		/// <summary>
 		/// These builders are appended to and never cleared, so repeated calls on one instance
 		/// return everything built so far.
 		/// </summary>
@@ -76,7 +86,8 @@
 		{
 			// pop emits a script that opens a window sized to the slot, passing the markup
 			// URL-encoded with single quotes turned into %27 so they do not end the JavaScript
-			// string. float adds nothing, and any other form appends the markup as it is.
+			// string. float puts the markup in a layer fixed to the browser window, and any other
+			// form appends the markup as it is.
 			if(_form=="pop")
 			{
 				TOutStr=TOutStr.Append("<script language='javascript'>");
@@ -85,6 +96,7 @@
 			}
 			else if(_form=="float")
 			{
+				TOutStr=TOutStr.Append(FloatLayer(Value));
 				
 			}
 			else
@@ -92,6 +104,33 @@
 				TOutStr=TOutStr.Append(Value);
 			}
 			return TOutStr.ToString();
+		}
+
+		/// <summary>
+		/// Wraps the markup in a layer as wide as the slot that stays in place while the page
+		/// scrolls, with a link above the ad that hides it. Returns an empty string when there is
+		/// nothing to show.
+		/// </summary>
+		private string FloatLayer(string Value)
+		{
+			// IStr holds what OpinionType built. It is empty for types other than flash and gif,
+			// and Value may then still be a link with nothing inside.
+			if(string.IsNullOrEmpty(Value) || IStr.Length==0)
+			{
+				return "";
+			}
+
+			// Only inline style and an inline handler are used, because a script element does not
+			// run when the page inserts the returned markup with innerHTML.
+			StringBuilder layer=new StringBuilder("");
+			layer.Append("<div style=\"position:fixed;top:"+FloatTop+"px;right:"+FloatRight+"px;width:"+_width+"px;z-index:"+FloatZIndex+";\">");
+			layer.Append("<div style=\"text-align:right;font-size:12px;background:#ffffff;\">");
+			// The link's parent is the bar, and the bar's parent is the layer.
+			layer.Append("<a href=\"#\" onclick=\"this.parentNode.parentNode.style.display='none';return false;\">关闭</a>");
+			layer.Append("</div>");
+			layer.Append(Value);
+			layer.Append("</div>");
+			return layer.ToString();
 		}
 
 		[AjaxMethod()]
@@ -189,7 +228,9 @@
 					_filepath=ds.Tables[0].Rows[0]["ap_filepath"].ToString();
 					_type=ds.Tables[0].Rows[0]["at_code"].ToString();
 					DStr=OpinionType();
-					DStr=OpinionCode(DStr);
+					// The head banner is not meant to hang over the page, so a float slot without
+					// an ad stays empty.
+					DStr=OpinionCode(_form=="float" ? "" : DStr);
 				}
 				else
 					DStr="";
